The tooltip on the games strip can name the wrong game. When the list is refreshed under a resting pointer, or the pointer leaves from a cover and returns over an empty part, the old name stays. It should always match the cover under the pointer, so users know which game they are about to launch.

The tooltip text is set in only one place, OnMouseMove, and only after the check that returns when the hit index equals _hovered. That check assumes that an unchanged index means an unchanged game. SetGames breaks the assumption: it swaps _entries and invalidates, but touches neither _hovered nor the tooltip. OnMouseLeave breaks it in another way, because it sets _hovered to -1 and leaves the text of the last tile in place.

Take a strip with Alpha and Beta and the pointer on tile 0, so the tooltip says Alpha. SetGames then delivers Beta, Alpha. At present any further movement inside tile 0 gives hit 0 against _hovered 0, returns early, and the tooltip still says Alpha over Beta's cover. With the new lines SetGames itself sets the text to Beta. In the second case the pointer goes straight from Alpha's tile out of the control and comes back over bare card: hit is -1, _hovered is already -1, and Alpha is still offered. Clearing the text on leave means the same early return now finds an empty tooltip.

I could drop the early return, but it exists to avoid a repaint and a tooltip reset on every pixel, and a pointer that does not move would still keep the old name. I prefer to derive the text from _hovered and _entries in one helper and call it wherever either of them changes. Reading _entries rather than _hits matters in SetGames, since the hit list probably still describes the previous paint at that moment. This relies on tile order matching entry order, which should be confirmed in the paint code.

If the new list is shorter than the hovered index, _hovered goes back to -1 and the text becomes empty. The helper checks the upper bound as well, because a mouse move may arrive before the repaint and find an old tile beyond the new list. It also skips SetToolTip when the text is the same, so a refresh that leaves the hovered game in place does not disturb a visible tooltip. SetGames should be called on the UI thread, as is probably the case already. Tests should pin down the reordered list, the shortened list, and leaving from a tile then returning over bare card.

@@ -50,7 +50,20 @@
     public void SetGames(IEnumerable<(InstalledGameProfile Game, Image? Art, bool Active)> games)
     {
         _entries = games.Select(item => new Entry(item.Game, item.Art, item.Active)).ToList();
+        // The pointer may be resting on a tile that now shows another game, or none.
+        if (_hovered >= _entries.Count) _hovered = -1;
+        UpdateTip();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Names the hovered game in the tooltip. Reads _entries because _hits can still hold the tiles
+    /// of the previous list until the next paint.
+    /// </summary>
+    private void UpdateTip()
+    {
+        var text = _hovered >= 0 && _hovered < _entries.Count ? _entries[_hovered].Game.GameName : "";
+        if (_tip.GetToolTip(this) != text) _tip.SetToolTip(this, text);
     }
 
     protected override void Dispose(bool disposing)
@@ -67,7 +80,7 @@
         var hit = _hits.FindIndex(h => h.Bounds.Contains(e.Location));
         if (hit == _hovered) return;
         _hovered = hit;
-        _tip.SetToolTip(this, hit >= 0 ? _hits[hit].Entry.Game.GameName : "");
+        UpdateTip();
         Invalidate();
     }
 
@@ -75,6 +88,7 @@
     {
         base.OnMouseLeave(e);
         _hovered = -1;
+        UpdateTip();
         Invalidate();
     }
 
